When PathGeometry or ArrangementSet rejects its arrays, the failure misleads. The path message asks for one more point than types, the opposite of what is accepted. A gutters mismatch gives no usable explanation, and null gutters fail with a NullReferenceException instead of the argument check. Each failure should state the real rule, with both lengths for a mismatch. Which inputs are accepted must not change.

The PathGeometry constructor lets a path through when points.Length equals types.Length - 1, so N points need N + 1 types. The text it hands over for a failure says the reverse: "There must be N + 1 points for N types." Take 5 points and 4 types. That pair does exactly what the message asks, yet the condition compares 5 with 3 and fails, and the caller is told to supply what was just supplied. With 3 points and 4 types the condition holds, although the message would call that wrong.

One of the two sides has to give way, and I keep the condition. Any two-array geometry that gets built today satisfies it, so flipping it would reject working callers and admit paths that later code probably does not expect. GraphicsPath creates its geometry with no arguments or from another geometry, so it should not meet this check at all. Correcting the sentence is the safe direction, and adding the two actual lengths makes it useful. For 5 points and 4 types the text becomes "Incorrect path structure. There must be N + 1 types for N points, but there are 4 types for 5 points."

ArrangementSet has the same kind of trouble in two forms. Its length comparison passes "arrangements" and "gutters" after the condition. The path check uses the same argument shape with a parameter name followed by a message, so the word "gutters" most likely ends up as the whole message. With 2 arrangements and 3 rows, that one word is all the explanation there is. The new text says that each arrangement needs one row and reports 2 arrangements and 3 rows. The comparison also reads gutters.Length two lines before gutters itself is checked, so a null gutters array throws a NullReferenceException and the check meant for it never gets to act. Moving that check ahead of the comparison lets it do its job.

The new messages contain counts, so passing them straight into the check would build a string on every successful construction. I test the lengths first and call wwbmgt.puqbjg with false only on a mismatch. The failure still goes through the same helper with the same parameter name, so the exception type should stay as it is. The order of the remaining checks matters too: an empty arrangements array with one gutters row must still be reported as a mismatch before the minimum-length check runs, so that check stays after the comparison. Both arrays are still stored as passed.

Tests should pin down that 3 points with 4 types is accepted, and that 5 points with 4 types fails with both numbers and the corrected rule in the text. For ArrangementSet, they should cover 2 arrangements against 3 rows, and null gutters with a non-null arrangements array, which should now fail in the argument check naming gutters. Anyone matching on the old message text would notice the new wording, so that is worth a quick search.

@@ -98,13 +98,18 @@
 
         /// <summary>
         /// Both arrays are kept as passed, not copied, so later changes by the caller show through
-        /// Points and Types.
+        /// Points and Types. The types array must hold exactly one entry more than the points
+        /// array. Any other pair of lengths is rejected with both counts in the message.
         /// </summary>
         public PathGeometry(float[] points, PathSegment[] types)
         {
             wwbmgt.puqbjg(points, "points");
             wwbmgt.puqbjg(types, "types");
-            wwbmgt.puqbjg(points.Length == types.Length - 1, "points", "Incorrect path structure. There must be N + 1 points for N types.");
+            // The message is only put together on a mismatch, so a valid path does not pay for it.
+            if (points.Length != types.Length - 1)
+            {
+                wwbmgt.puqbjg(false, "points", "Incorrect path structure. There must be N + 1 types for N points, but there are " + types.Length + " types for " + points.Length + " points.");
+            }
             this.points = points;
             this.types = types;
         }
@@ -223,14 +228,19 @@
 
         /// <summary>
         /// Each arrangement is paired by index with one row of gutters, which is why both arrays
-        /// must have the same length. The arrays are stored as passed.
+        /// must have the same length. A mismatch is rejected with both counts in the message. The
+        /// arrays are stored as passed.
         /// </summary>
         public ArrangementSet(wwbmtx context, wwboes[] arrangements, wwbmwr[][] gutters)
         {
             wwbmgt.puqbjg(arrangements, "arrangements");
-            wwbmgt.puqbjg(arrangements.Length == gutters.Length, "arrangements", "gutters");
+            // Has to come before the lengths are compared, because that reads gutters.Length.
+            wwbmgt.puqbjg(gutters, "gutters");
+            if (arrangements.Length != gutters.Length)
+            {
+                wwbmgt.puqbjg(false, "arrangements", "There must be one row of gutters for each arrangement, but there are " + arrangements.Length + " arrangements and " + gutters.Length + " rows of gutters.");
+            }
             wwbmgt.puqbjg(arrangements.Length, 1, wwbpct.dulxbi(46), "arrangements");
-            wwbmgt.puqbjg(gutters, "gutters");
             this.arrangements = arrangements;
             this.gutters = gutters;
             this.context = context;
